A motion "move" node can only name its target as an "npc:" or "spawn:" string. "route" nodes and route commands already take an object selector for self, the player, a world binding or a declared actor. So a script cannot move the player or a bound actor by a few cells without wrapping the move in a full route.

Move nodes should also accept that object selector. It should be checked by exactly the same rules as a route target. The existing string forms must keep working, and a missing or malformed target must still be reported.

Right now the "move" branch of ValidateNode checks its target with one inline condition. The target must be present, must be a JSON string, and must start, by ordinal comparison, with "npc:" or "spawn:". Anything else produces a single issue at path + "/target" with the text "演出move须显式npc或spawn目标". The "route" branch of the same method does something different. When a target is present it hands it to ValidateTarget, which accepts an object whose "kind" is self, player, binding or actor, and checks the extra key each kind needs. Route commands use ValidateTarget too, and so, probably, does a parameter declaration path elsewhere in the program.

The gap is that the simplest motion op is the only one stuck with the string-only form. Moving the player or a world-bound actor by a couple of cells currently means writing a route with repeat, skippable, wait and a commands array. A plain move node is all that should be needed.

I want an object target on a move node to go through ValidateTarget unchanged. The selector rules then live in one place, and an object target is judged identically whether it sits on a move, a route or a route command. I could add a second, looser inline check for objects in the move branch, but that would duplicate the per-kind shape logic and drift from it. I could also relax the string prefixes, but that says nothing about bindings or actors and keeps two selector vocabularies apart.

The branch becomes a two-way split. I capture the result of TryGetProperty in a local first, so later tests don't rely on reading ValueKind from a default JsonElement. If the target is present and an object, ValidateTarget reports under path + "/target", the same prefix the route branch uses. Otherwise the old string condition runs exactly as before, with the same message. A missing target therefore still produces both Shape's "缺必填字段" and the npc/spawn issue. A number or array target also still gets the npc/spawn message. I keep that text unchanged on purpose, because it names the string form the caller most likely meant. The Shape call for move is left alone. "target" is already required and only dx, dy and duration_ms are optional, so nothing about allowed keys changes.

Two examples. For {"op":"move","target":{"kind":"player"},"dx":1}, the current code adds one issue at ".../target" saying the target must be npc or spawn. With the new branch, ValidateTarget sees an object with kind "player", Shape requires only "kind", and no issue is added. For {"op":"move","target":{"kind":"binding"}}, the current code again gives the single npc/spawn issue. The new code gives "缺必填字段" at ".../target/binding_id" from Shape, plus "须为显式world actor绑定" at ".../target/binding_id" from the binding check. That matches what the same selector produces inside a route node. A string target such as "npc:7" gives no issues before or after.

Several doc comments become inaccurate and need updating: the file header that says move is "checked inline", the comment above the target check in the move branch, and the ValidateTarget summary. The header and the ValidateTarget summary should say that object-form move targets are routed there as well. ValidateTarget stays internal with the same signature, so other callers are unaffected.

One thing still has to be checked outside this validator. The runtime that executes a move node probably resolves only the npc/spawn string today. If it does, it needs to learn the selector before scripts start relying on this. The validator accepting a form the executor cannot run would just move the failure later.

Tests should pin down the following. A move with each of the four selector kinds, carrying its correct extra key, passes with no issues. A move with {"kind":"binding"} and no binding_id yields exactly the two binding_id issues above. A move with {"kind":"robot"} yields "未登记目标kind" at ".../target". "npc:" and "spawn:" strings still pass, while "foo" still yields the npc/spawn message. A move with no target still yields both the missing-field issue and the npc/spawn issue.

@@ -1,7 +1,8 @@
 /*
  * Holds plain snapshot types for motion steps, move_and_wait calls, actions and the per-run world
  * frame, plus a static validator for motion JSON. ValidateNode dispatches on "op": "move" is
- * checked inline, and "route" goes through ValidateTarget and ValidateRoute. ValidateRoute then
+ * checked inline, except that an object-form move target goes through ValidateTarget; "route"
+ * goes through ValidateTarget and ValidateRoute. ValidateRoute then
  * runs ValidateCommand on each element of "commands". ValidateSettings serializes typed settings
  * to JSON and reuses the same route rules. No validator throws; each one appends ValidationIssue
  * entries to a list the caller owns, and keeps checking after a problem, so one node can produce
@@ -93,9 +94,15 @@
             // Any other key is flagged.
             Shape(parameters, path, issues, "op target",
                 "dx dy duration_ms");
-            // Target must be a string starting, by ordinal comparison, with "npc:" or "spawn:". A
-            // missing target produces both Shape's missing-field issue and this one.
-            if (!(parameters.TryGetProperty("target", out var t) &&
+            // Target is either an object selector, checked by the same rules as a route target so
+            // a move can address self, the player, a world binding or a declared actor, or a
+            // string starting, by ordinal comparison, with "npc:" or "spawn:". A missing or
+            // non-object, non-string target produces the npc/spawn issue; when it is missing,
+            // Shape's missing-field issue is added as well.
+            var hasTarget = parameters.TryGetProperty("target", out var t);
+            if (hasTarget && t.ValueKind == JsonValueKind.Object)
+                ValidateTarget(t, path + "/target", issues);
+            else if (!(hasTarget &&
                 t.ValueKind == JsonValueKind.String &&
                 (t.GetString()!.StartsWith("npc:", StringComparison.Ordinal) ||
                 t.GetString()!.StartsWith("spawn:", StringComparison.Ordinal))))
@@ -178,7 +185,9 @@
     }
 
     /// <summary>
-    /// A target is an object selector whose kind is self, player, binding or actor.
+    /// A target is an object selector whose kind is self, player, binding or actor. Route nodes,
+    /// route commands and object-form move targets are all checked here, so a selector is judged
+    /// the same wherever it appears.
     /// </summary>
     internal static void ValidateTarget(JsonElement target, string path,
         List<ValidationIssue> issues)
